The game list window shows every name in the embedded list, and the only way to reach one is to scroll. Let the user type any part of a name and see only the names that contain it, ignoring case and accents, wherever focus is in the window. This replaces any jump-to-row behaviour that typing has now. Backspace should take back the last character and Escape should bring back the full list. A character that would leave no names should be ignored. A language change should start again from the full list.

The window reads game names line by line from a text resource and puts them into GameListBox. UpdateGameList starts with Items.Clear and then rebuilds the rows for the current language. Beyond that, the code here lets the user drag the header and little else. Nothing in it reacts to the keyboard, so someone who wants to know whether a particular game is covered has to read down the whole list.

The list control probably has the framework's own type-to-jump search, which moves to a row whose beginning matches the typed letters. That helps only when the user knows how the localized name starts and the list has focus. It also leaves every other row in place, so it never answers whether there are two matching titles or none. Filtering on any part of the name answers that directly.

The need can be met entirely in the code-behind. A visible search box would be the conventional choice, but it belongs in the markup and would need a localized caption. Handling keys at window level needs neither. It also works when focus sits on the window itself, which matters because focus may well leave a row when that row is filtered out.

Without a box, the user cannot see the typed text, and that shapes the rule for dead ends. If a stray letter were accepted, the list would go blank and nothing on screen would say why. So ExtendGameFilter accepts new text only when at least one listed name contains the longer string. Otherwise the filter stays as it was. Every row left on screen then contains what has been typed, and typing cannot empty the list. Checking only the rows still listed is enough, because a name that contains the longer text also contains the shorter one.

For the narrowing itself I use Items.Filter rather than clearing the box and adding the matches back. The entries stay in the collection, the order of the resource is kept, and clearing the filter brings everything back without reading the resource again. A selected row that still matches should probably stay selected too, which a rebuild would lose. When the typed text is empty I set the filter to null, so the unfiltered window holds no predicate at all.

Matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because the names are localized and many keyboards make accented letters awkward. I take the invariant culture on purpose. The list follows the language manager, not the regional settings of the machine, so the same text should find the same names everywhere. With a culture-dependent comparison, a Turkish setting would stop a plain "i" from matching a capital "I".

Take a list holding "Chess Titans", "Solitaire" and "Mahjong Titans". Typing "tit" at present hides nothing, and a jump by first letters would find no row either, since no name begins that way. With the filter, "t" keeps all three, because "Solitaire" contains one; "ti" already drops "Solitaire"; and "tit" still leaves "Chess Titans" and "Mahjong Titans". Typing "x" next is ignored and both stay. Two Backspaces return to "t" and "Solitaire" comes back.

Take a French list with "Échecs" in it. Typing "echecs" changes nothing in the rows today. Under the new comparison the plain "e" matches the accented capital, so that name stays while names without the sequence disappear. Blank lines in the resource are a small related case: a blank entry contains no typed text, so it vanishes while filtering and returns once the filter is empty.

The text handler has to be strict about what counts as text. Backspace, Enter and Escape can arrive as control characters, and combinations with Ctrl or Alt arrive with an empty Text. Both are left alone. Anything else is marked handled even when it is refused, otherwise the list's own search would move the selection on a letter the filter has just ignored.

Space needs special care. A focused row normally treats it as a selection key, so it would never reach the text handler and "chess t" could not be typed. Once some text exists and focus is inside GameListBox, the key handler adds the space itself. If focus is on a button, Space still presses it, and with nothing typed it keeps its usual role in the list. A leading space is trimmed, since it tells nothing about a name.

Backspace and Escape are taken only while there is typed text. Otherwise OnPreviewKeyDown returns before marking anything handled, so any meaning Escape has for the window is kept. While a filter is active the first Escape clears it, and a second one reaches whatever would normally receive it. That is a change a user can notice, and it seems the right order.

A language change replaces the names, so text typed against the old ones may match nothing in the new list. Keeping it would break the promise that typing never leaves the window blank. UpdateGameList therefore resets the typed text before it clears the items, which covers the first load and every later refresh alike. The comment in LanguageChanged should mention this, since the reset follows from the same posted call. The constructor keeps its signature, so SoundTracker, which creates the window with new GameListWindow(), is unaffected.

Tests on the UI thread should raise text input and check the visible rows. I would pin down a match in the middle of a name, a match across case and accent, a refused character that leaves the rows as they are, and a space between two words with a row focused. Backspace should widen the list by one step, and Escape should restore every entry in its original order, blank ones included. A language notification that arrives while text is typed should end with the full new list, and the next letter should start a fresh filter.

@@ -3,8 +3,11 @@
  * interface language, and falls back to the en-US list. The language manager is created on the
  * first list refresh and registered for change notifications. A language change rebuilds the list
  * on the UI thread, and unloading the window unregisters and drops the manager.
+ * Typing anywhere in the window narrows the list to the names that contain the typed text;
+ * Backspace takes back the last character and Escape shows the full list again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -21,6 +24,9 @@
     {
         private ILanguageManager languageManagerCOM;
 
+        // Text typed so far; empty while the full list is shown.
+        private string gameFilter = string.Empty;
+
         #region Constructor
 
         public GameListWindow()
@@ -43,6 +49,50 @@
             DragMove();            
         }
 
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Backspace, Enter and Escape can arrive as control characters, and Ctrl or Alt
+            // combinations arrive with an empty text; none of them is part of a name.
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            // Handled even if the text is refused, so that the list does not jump to another row.
+            this.ExtendGameFilter(e.Text);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // As long as nothing is typed, every key keeps its usual meaning.
+            if (e.Handled || this.gameFilter.Length == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back)
+            {
+                this.SetGameFilter(this.gameFilter.Remove(this.gameFilter.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.SetGameFilter(string.Empty);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && this.GameListBox.IsKeyboardFocusWithin)
+            {
+                // A focused row uses the space bar for selection, so it never arrives as text.
+                this.ExtendGameFilter(" ");
+                e.Handled = true;
+            }
+        }
+
         private void Initialize()
         {
             this.UpdateGameList();
@@ -59,6 +109,8 @@
 
         private void UpdateGameList()
         {
+            // Text typed against the previous names may match none of the new ones.
+            this.SetGameFilter(string.Empty);
             this.GameListBox.Items.Clear();
 
             // Created on first use so registration happens once per manager instance;
@@ -104,6 +156,37 @@
             }
         }
 
+        private void ExtendGameFilter(string text)
+        {
+            string extendedFilter = (this.gameFilter + text).TrimStart();
+
+            // The typed text is not displayed, so text that would empty the list is ignored. Only
+            // names that are still listed can contain the longer text.
+            foreach (string game in this.GameListBox.Items)
+            {
+                if (MatchesFilter(game, extendedFilter))
+                {
+                    this.SetGameFilter(extendedFilter);
+                    return;
+                }
+            }
+        }
+
+        private void SetGameFilter(string filter)
+        {
+            Predicate<object> matches = game => MatchesFilter((string)game, filter);
+
+            this.gameFilter = filter;
+            this.GameListBox.Items.Filter = filter.Length > 0 ? matches : null;
+        }
+
+        private static bool MatchesFilter(string game, string filter)
+        {
+            // Invariant, because the list language does not depend on the regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                game, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         #endregion
 
         #region ILanguageNotificationClient Members
@@ -112,7 +195,7 @@
         {
             // Posted to the dispatcher because WPF controls may only be changed on their own
             // thread; the passed language is not used, since UpdateGameList asks the manager
-            // again.
+            // again. The refresh also drops the typed text and shows the full new list.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(() =>
             {
                 this.UpdateGameList();
